Turning pages does more work than showing them needs. Every rendered page is written out as a complete BMP file in memory and then decoded again before it reaches the screen. When a spread has only one real page, the same bitmap goes through that round trip twice, once for the visible slot and once for the hidden one. Page turns, zooming and resizing should cost one pixel copy per rendered page. Pages must look exactly as they do now, including the opaque background, and the empty slot must keep its size in the layout.

The expensive step I want to shrink is BitmapToImageSource. Today it saves the GDI bitmap into a MemoryStream as a BMP, rewinds the stream, and has a BitmapImage with CacheOption OnLoad parse it back into pixels. The pixels are already in memory as a plain array before any of this starts, so the encoder, the stream and the decoder only carry them from one in-memory form to another. Each displayed page pays for this, and the cost rises with the rendered size, which makes large windows and high zoom the worst cases.

Two spread layouts pay more than they need to. DisplayFirstPageOnRight converts the rendering of page 0 once for pdfImage1, which it hides, and once more for pdfImage2. DisplayTwoPages does the same when there is no right-hand page: its else branch converts leftImage a second time for a slot that is also hidden. In both cases the second result holds the same pixels as the first, and one of the two is never seen.

Some numbers help. Take page 0 rendered at 1000 by 800 pixels with four bytes per pixel, which is 3,200,000 bytes. At present that amount plus a header is written to a stream that grows as it fills, then read back, and the whole cycle runs twice, leaving two separate 3,200,000-byte images. With the new lines the bitmap is locked once, 3,200,000 bytes are copied once into a BitmapSource, and both Image elements point at that one object.

For the spread, suppose a document of six pages and leftPageIndex 5. The test leftPageIndex + 1 < PageCount compares 6 with 6 and fails, so the else branch runs. Today that means two conversions of the same left bitmap; afterwards it means one, with pdfImage2 taking the source pdfImage1 already has. With leftPageIndex 3 the test passes, and there are still two conversions because there are two different pages, but each one becomes a direct copy.

I replace the round trip with LockBits and the BitmapSource.Create overload that takes a pointer, a buffer size and a stride. That overload copies the buffer into its own storage, so the bitmap can be unlocked and disposed straight afterwards, just as callers rely on now. Going through an HBITMAP and the interop helper would also skip the encoder, but it creates a GDI handle that has to be released by hand through another native import. A WriteableBitmap would work too, though it offers mutability that nothing here uses. Tuning the stream, for example by giving it an initial capacity, would keep both the encoding and the decoding.

The pixel format is the part that can go wrong. RenderPage asks for PdfRenderFlags.Transparent, so the alpha byte of the page background is probably zero. A BMP written by GDI+ is, as far as I know, read back by WPF as 32-bit colour with the alpha byte ignored, which is why the page looks opaque today. If I declared the copied data as Bgra32, the paper would turn see-through. I therefore declare it as Bgr32, which ignores that byte. I lock with Format32bppArgb, which is probably the bitmap's own format, so GDI+ has no conversion to do and the colour bytes arrive untouched.

I carry the bitmap's horizontal and vertical resolution over to the new source, since the BMP header passes them along today. The spread code sets Width and Height on both images explicitly, so the resolution should matter little there, but keeping it avoids a needless difference. UnlockBits sits in a finally block so that a failure while creating the source cannot leave the bitmap locked.

Sharing one source between two Image elements is safe because nothing in these methods modifies it after it is created. The visibility settings stay as they are: the empty slot is still Hidden, not Collapsed, and still gets its width and height, so the visible page keeps its place. The left bitmap can now be disposed before the right page is rendered, so the spread holds one GDI page bitmap at a time where it currently holds two.

The return type of BitmapToImageSource widens from BitmapImage to BitmapSource. The method is private and its results go to Image.Source, which accepts any ImageSource, so nothing outside is affected; the application start-up only constructs the window with no arguments. A few comments describe the BitmapImage, the delayed disposal of the left bitmap and the copied image in the empty slot, and they have to follow the new behaviour.

A test should convert a small 32-bit bitmap with known colours, including a white pixel with zero alpha, and check that the size and colour bytes match and that the format is Bgr32. It should also dispose the bitmap before reading the pixels, to pin down that they really are copied. By eye, I would check the first page in spread mode and a last page without a right-hand neighbour.

@@ -333,7 +333,7 @@
             // ページをレンダリング
             var image = RenderPage(pageIndex, width, height);
             // The GDI bitmap can be disposed right after conversion because BitmapToImageSource
-            // has already loaded its pixels into the BitmapImage.
+            // has already copied its pixels into the BitmapSource.
             pdfImage1.Source = BitmapToImageSource(image);
             image.Dispose();
             pdfImage1.Visibility = Visibility.Visible;
@@ -387,7 +387,9 @@
 
             // 左側のページをレンダリング
             var leftImage = RenderPage(leftPageIndex, width, height);
-            pdfImage1.Source = BitmapToImageSource(leftImage);
+            var leftSource = BitmapToImageSource(leftImage);
+            leftImage.Dispose();
+            pdfImage1.Source = leftSource;
             pdfImage1.Width = width;
             pdfImage1.Height = height;
             pdfImage1.Visibility = Visibility.Visible;
@@ -395,8 +397,7 @@
             // 右側のページをレンダリング（存在する場合）
             if (leftPageIndex + 1 < _pdfDocument.PageCount)
             {
-                // The right bitmap is disposed at once, while the left one is kept until after the
-                // else branch, which may convert it a second time.
+                // The left bitmap is already disposed, so only one page bitmap is held at a time.
                 var rightImage = RenderPage(leftPageIndex + 1, width, height);
                 pdfImage2.Source = BitmapToImageSource(rightImage);
                 rightImage.Dispose();
@@ -406,15 +407,14 @@
             }
             else
             {
-                // 右側にページがない場合、左側のコピーを設定して非表示にする
-                pdfImage2.Source = BitmapToImageSource(leftImage);
+                // 右側にページがない場合、左側と同じ画像を設定して非表示にする
+                pdfImage2.Source = leftSource;
                 pdfImage2.Width = width;
                 pdfImage2.Height = height;
                 // Hidden, unlike Collapsed, still takes up its width and height in layout; the
-                // copied image only gives the slot content and is not seen.
+                // shared image only gives the slot content and is not seen.
                 pdfImage2.Visibility = Visibility.Hidden;
             }
-            leftImage.Dispose();
 
             // ページ番号を更新
             pageNumberTextBox.Text = (pageIndex + 1).ToString();
@@ -448,13 +448,15 @@
 
             // 最初のページをレンダリング
             var image = RenderPage(0, width, height);
-            pdfImage1.Source = BitmapToImageSource(image);
+            // Both slots show the same pixels, so the page is converted once and shared.
+            var source = BitmapToImageSource(image);
+            image.Dispose();
+            pdfImage1.Source = source;
             pdfImage1.Width = width;
             pdfImage1.Height = height;
             pdfImage1.Visibility = Visibility.Hidden;
 
-            pdfImage2.Source = BitmapToImageSource(image);
-            image.Dispose();
+            pdfImage2.Source = source;
             pdfImage2.Width = width;
             pdfImage2.Height = height;
             pdfImage2.Visibility = Visibility.Visible;
@@ -481,22 +483,31 @@
                 flags: PdfRenderFlags.Transparent); ;
         }
         
-        // Bitmap画像をBitmapImage形式に変換する
-        private BitmapImage BitmapToImageSource(Bitmap bitmap)
-        {
-            // CacheOption OnLoad makes EndInit read all pixels immediately, which is why the
-            // MemoryStream can be disposed when the using block ends and the caller can dispose
-            // the source Bitmap.
-            using (MemoryStream memory = new MemoryStream())
-            {
-                bitmap.Save(memory, ImageFormat.Bmp);
-                memory.Position = 0;
-                var bitmapImage = new BitmapImage();
-                bitmapImage.BeginInit();
-                bitmapImage.StreamSource = memory;
-                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                bitmapImage.EndInit();
-                return bitmapImage;
+        // Bitmap画像をBitmapSource形式に変換する
+        private BitmapSource BitmapToImageSource(Bitmap bitmap)
+        {
+            // BitmapSource.Create copies the locked pixels into its own storage, which is why the
+            // caller can dispose the source Bitmap as soon as this returns.
+            var bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            var data = bitmap.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Bgr32 ignores the alpha byte, so a page rendered with a transparent background
+                // is still shown opaque.
+                return BitmapSource.Create(
+                    data.Width,
+                    data.Height,
+                    bitmap.HorizontalResolution,
+                    bitmap.VerticalResolution,
+                    System.Windows.Media.PixelFormats.Bgr32,
+                    null,
+                    data.Scan0,
+                    data.Stride * data.Height,
+                    data.Stride);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
             }
         }
 
